Whenever calling code assigns a new ColumnLength to the inner node 3 input, the two support lengths are reset to equal halves around the binder gap. A deliberately uneven support is lost, and the horizontal fixture distances still describe the old length. Calling code should be able to choose how a length change is shared: evenly as today, in the existing ratio, or with the left or the right support held. With any of the new choices the fixture distances must match the new length. Without a choice, results stay exactly as they are, and the grid shows nothing new.

The ColumnLength setter stores the value, halves it, takes half of m_VertikalGapBinder_Binder off for the left support and gives the right support the remainder. The old values of m_SupportLengthL and m_SupportLengthR never enter the calculation. Whatever split is in place before the assignment is therefore gone afterwards, even if the length assigned is the one already stored.

The setter's own comment also says that the horizontal fixture distances are not recomputed. That is a second gap in the same spot: the class header states that the two distances add up to ColumnLength, and directly after a length change they add up to the previous length instead. If an uneven support is to survive a new length, the fixtures have to move with it, or the geometry contradicts itself.

Take an item with length 500, gap 50, supports 200 and 250, and fixture distances 225 and 275. Assigning 725 today gives 362.5 minus 25, so 337.5 on the left, and 725 minus 337.5 minus 50, so again 337.5 on the right. The 200 to 250 relation has vanished. The fixture distances stay at 225 and 275, which sum to 500 and fall 225 short of the column.

With the ratio kept, the same assignment leaves 675 for the supports once the gap is taken off. The left one receives 675 times 200 divided by 450, which is 300, and the right one receives 375. The fixtures land in the middle of the gap: 300 plus 25 is 325 on the left and 400 on the right, and those two add up to 725 again.

Holding one side is the other thing a caller may reasonably want, for instance when one bearing is already settled. From the same starting state, assigning 600 with the left support held gives 200 and 350 with fixtures at 225 and 375. With the right support held it gives 300 and 250 with fixtures at 325 and 275. Since it is not obvious which side matters, I offer both.

I make this a selectable rule and do not simply change what the setter does. The validation code reads ColumnLength, SupportLengthL and VertikalGapBinder_Binder from this object, and other code creates the item with the parameterless constructor, so both must keep getting today's numbers. The default is therefore even, and under that rule the supports come from the same arithmetic as before.

Leaving the fixtures untouched under even looks odd beside the other three rules, and I would like them to follow there as well. But that would change results for callers who chose nothing, and some of them probably assign the fixture distances themselves after the length. I keep the old behaviour and spell it out in the comments, so the difference reads as intended and not as an oversight.

A boolean such as "keep the split" would be smaller, but it cannot say whether the ratio or one of the sides is kept, and a second flag would soon follow. A separate method taking a length and a rule would also work, yet every place that assigns ColumnLength would then have to switch to it. A property that the setter consults lets existing assignments stay as written, so an enum held in a property fits best.

The property carries Browsable(false), like ColumnLength itself. A visible entry would need localized texts and a picture, and probably a registered command too, and the rule is a decision for the calling code rather than for the person filling in the grid. Changing the rule recomputes nothing on its own; it only takes effect at the next length assignment, which keeps the order of calls easy to reason about.

That order does matter for the holding rules. The constructor starts at length 500, so a caller who picks a holding rule before assigning the real column length would hold a support that belongs to the default column. Such a caller should assign the length first and the rule afterwards. The ratio rule is more forgiving: with equal supports it yields equal supports for any length, the same as even.

For the ratio I scale the supports and not the position of the gap centre. Scaling the centre looks natural because it is also the left fixture position, but the gap keeps its size, so a short support can turn negative when the column shrinks. A left support of 10 with gap 50 has its centre at 35; going from 500 to 200 would move that to 14, and the support would become minus 11. Sharing only the length outside the gap avoids this: 150 times 10 divided by 450 stays positive.

Two cases cannot follow the chosen rule. If both supports are zero there is no ratio, and the division would produce a meaningless number. If the held support no longer fits beside the gap, the opposite one would become zero or negative: holding 200 on the left with gap 50 and a new length of 240 is such a case. Both fall back to the even split, here 95 and 95, and the fixtures still follow, at 120 each. A length shorter than the gap itself gives negative supports under even today, and I leave that alone.

All values that the calculation needs are read before any field is written, because the ratio and the held side depend on the old supports. The length, the supports and the fixtures are then assigned as fields, never through the property setters, so no setter can trigger another one halfway. I put this into a private method so that the ColumnLength setter stays a single call and the rules sit together in one switch.

A test should first pin the default: supports 200 and 250, length 725, giving 337.5 twice with fixtures still at 225 and 275. Then it should check each new rule with the numbers above, including that supports plus gap, and the two fixtures, both sum to the new length. The fallback at 240 and the case of two zero supports deserve their own checks, as does assigning an unchanged length, which must keep an uneven split under the three new rules. Comparisons need a small tolerance, since the ratio divides doubles.

@@ -5,7 +5,9 @@
  * setters write the partner fields directly, so setting one value recomputes the others without
  * calling their setters again. BeamSideDistance is split into side gap plus side column width.
  * ColumnLength is split into left support, binder gap and right support, and the two horizontal
- * fixture distances add up to ColumnLength. The constructor fills matching defaults, then
+ * fixture distances add up to ColumnLength. ColumnLengthSplit selects how a new ColumnLength is
+ * shared between the supports; only its default, even, leaves the fixture distances at their old
+ * values when the length changes. The constructor fills matching defaults, then
  * registers the grid commands, then the validation commands, and only then applies visibility,
  * which looks up a registered command.
  */
@@ -25,6 +27,29 @@
 namespace Dormebex.PrefabConnection.PG_Data
 {
     /// <summary>
+    /// Rule for sharing a new ColumnLength between the left and the right support
+    /// </summary>
+    public enum eColumnLengthSplit
+    {
+        /// <summary>
+        /// Both supports get the same length; the horizontal fixture distances are not touched.
+        /// </summary>
+        even,
+        /// <summary>
+        /// The supports keep their ratio to each other.
+        /// </summary>
+        proportional,
+        /// <summary>
+        /// The left support keeps its length, the right support takes the change.
+        /// </summary>
+        keep_left,
+        /// <summary>
+        /// The right support keeps its length, the left support takes the change.
+        /// </summary>
+        keep_right
+    }
+
+    /// <summary>
     /// Eingabemaske des Verbindungsknoten 3
     /// </summary>
     [GlobalizedType(BaseName = "NP_PrefabConnection_StringTable")]
@@ -38,6 +63,10 @@
         /// </summary>
         private double m_ColumnWidth;
         private double m_ColumnLength;
+        /// <summary>
+        /// Decides in Split_ColumnLength how a new ColumnLength is shared between the supports.
+        /// </summary>
+        private eColumnLengthSplit m_ColumnLengthSplit;
 
         private double m_BeamHeight1;
         private double m_BeamWidth1;
@@ -109,14 +138,22 @@
             get => m_ColumnLength;
             set
             {
-                m_ColumnLength = value;
-                // Splits the new length evenly around the current binder gap, for example length
-                // 500 and gap 50 give L = 250 - 25 = 225 and R = 500 - 225 - 50 = 225. The
-                // horizontal fixture distances are not recomputed here.
-                double length_halve = m_ColumnLength / 2;
-                m_SupportLengthL = length_halve - m_VertikalGapBinder_Binder / 2;
-                m_SupportLengthR = m_ColumnLength - m_SupportLengthL - m_VertikalGapBinder_Binder;
-            }
+                // Stores the new length and shares it between the supports according to
+                // ColumnLengthSplit.
+                Split_ColumnLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Set by code only. Changing the rule recomputes nothing by itself; it is applied the next
+        /// time ColumnLength is set, so the real column length should be set before a rule that
+        /// keeps one side.
+        /// </summary>
+        [Browsable(false)]
+        public eColumnLengthSplit ColumnLengthSplit
+        {
+            get => m_ColumnLengthSplit;
+            set => m_ColumnLengthSplit = value;
         }
 
         [Browsable(false)]
@@ -479,6 +516,7 @@
         {
             m_ColumnWidth = 500;
             m_ColumnLength = 500;
+            m_ColumnLengthSplit = eColumnLengthSplit.even;
 
             m_BeamHeight1 = 300;
             m_BeamWidth1 = 300;
@@ -519,6 +557,50 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Stores a new column length and shares it between the supports around the current binder
+        /// gap, following ColumnLengthSplit
+        /// </summary>
+        private void Split_ColumnLength(double length)
+        {
+            double available = length - m_VertikalGapBinder_Binder;
+            double supportSum = m_SupportLengthL + m_SupportLengthR;
+
+            // The even split is the default and also the fallback when a rule cannot be applied,
+            // for example length 500 and gap 50 give L = 250 - 25 = 225 and R = 225.
+            double supportL = length / 2 - m_VertikalGapBinder_Binder / 2;
+
+            switch (m_ColumnLengthSplit)
+            {
+                case eColumnLengthSplit.proportional:
+                    // Without any support length there is no ratio to keep.
+                    if (supportSum > 1e-06)
+                        supportL = available * m_SupportLengthL / supportSum;
+                    break;
+                case eColumnLengthSplit.keep_left:
+                    // Only kept while something is left over for the right support.
+                    if (m_SupportLengthL < (available - 1e-06))
+                        supportL = m_SupportLengthL;
+                    break;
+                case eColumnLengthSplit.keep_right:
+                    if (m_SupportLengthR < (available - 1e-06))
+                        supportL = available - m_SupportLengthR;
+                    break;
+            }
+
+            m_ColumnLength = length;
+            m_SupportLengthL = supportL;
+            m_SupportLengthR = m_ColumnLength - m_SupportLengthL - m_VertikalGapBinder_Binder;
+
+            // The even split leaves the horizontal fixture distances as they are; every other rule
+            // moves them to the middle of the binder gap.
+            if (m_ColumnLengthSplit != eColumnLengthSplit.even)
+            {
+                m_HorizontalFixtureDistanceL = m_SupportLengthL + m_VertikalGapBinder_Binder / 2;
+                m_HorizontalFixtureDistanceR = m_ColumnLength - m_HorizontalFixtureDistanceL;
+            }
+        }
 
         /// <summary>
         /// Führt das hinzufügen der Properties aus
